The company knowledge bar loads every localised property of every control through its own resource lookup, and the list is repeated control by control. A property that a translator sets in the resources has no effect unless a matching lookup exists. A single missing or wrongly typed layout entry stops the bar from being created at all. The bar should take whatever its resources hold for each control, and an absent or unusable entry should leave that property at its default. With complete resources the bar must look and behave as it does now, and the form designer must still be able to open it.

The setup method builds one resource manager for the bar's type and then reads each localisable property separately: a string key, a lookup, usually a cast, an assignment. A spacer panel takes seventeen such reads, each of the three text labels nineteen, the link twenty-two and the bar itself twelve. That makes 142 hand-spelled keys, and almost nothing in them differs except the control name at the front.

The repetition is more than untidy. It makes the code a second, closed list of what may be localised. If the resources gain an entry for a property that has no lookup here, the entry is loaded into the resource set and then never used. Nothing signals this, so a translator who adjusts such a property sees no change and has no clue why.

The opposite mismatch is harsher. Layout values go through GetObject and an unboxing cast, and GetObject returns null for a name it does not find. Casting null to bool, Point or an enumeration throws a NullReferenceException. Since this happens during setup, the result is a bar that cannot be constructed, over something as small as a tab index on a spacer panel. The string properties are more lenient, because GetString simply returns null.

The framework already has a type for this job. ComponentResourceManager derives from ResourceManager, sits in System.ComponentModel, which the file already imports, and offers ApplyResources. Given an object and a name, it walks the entries that start with that name and a dot, matches the rest against the object's public properties, and sets each one whose value fits the property type. One call per control then replaces the whole run of lookups.

I also consider a private helper that takes a control and its name and performs the common lookups. It would cut the repetition, but it would keep the closed list of properties and the failing casts, and the labels, panels and link would need separate variants because their properties differ. The form designer also tends to choke on calls to private methods of the class it is loading. ApplyResources is a call that the designer knows and writes itself, so it is the safer shape for this method.

Order deserves care. Today the fixed values are mixed in with the loaded ones in alphabetical order, so on the farm label MultiLine is set before Size and UText, and LinkArea is set before UText on all three labels. I keep the fixed values first and call ApplyResources after them. Text, size and visibility then still arrive on top of the fixed settings, which matters if the custom label measures or truncates its text when those properties change.

The link makes the same argument. TabStop is currently assigned before Text, and a framework LinkLabel re-evaluates whether it can take focus when its text changes. The custom link is probably built on that class, so loading resources after TabStop leaves the last word with the text, as now. ToolTip is likewise still cleared before the two tooltip texts are loaded. The click handler stays attached after everything else.

Some relative positions do shift. LinkArea on the labels currently follows Font and now precedes it, and Name now precedes Location on every child control. I expect neither to matter, since these setters should not depend on one another, but the custom label and link are the place to check if anything looks different.

The bar's own properties need the call in a particular place. At present its Font, Location and Size are applied after the child controls are added, while layout is suspended. Sizing the parent before the children are attached could change how anchored children compute their distances. I therefore put the call for $this after the controls are added and after Name, directly before ResumeLayout. The scroll settings and background image move later as a result, but still fall inside the suspended section.

Two concrete inputs show the effect. Suppose the resources hold no u_spacerPanel1.Enabled. Under the present lines GetObject returns null, the cast to bool throws, and the bar does not come into being. Under the new ones nothing matches that property, the panel keeps Enabled at its default of true, and setup carries on. Now suppose the resources hold False for u_LabelNoPermission.Visible. Both versions set Visible to false, so complete resources give the same picture.

An entry of the wrong type behaves differently too. If u_spacerPanel2.Size were stored as a string, the cast to Size would throw an InvalidCastException today; ApplyResources checks the type and passes over it. The price is that a broken resource file shows up as odd layout instead of an exception. For a small informational bar I find that trade right, but it is a real change, and the comment above the setup method should state it.

There is one more consequence to accept knowingly. Any entry already in the resources that matches a public property but has no lookup today will start to take effect. That is precisely what is wanted, yet the resource files should be read through once for stale entries. Designer bookkeeping entries probably match no property at runtime and are then skipped.

Two comments need attention. The description at the top should say how resources reach the controls and what a missing entry means. The remark on ConfigurePermission says the four controls keep the visibility loaded from resources until it is first set; with a missing entry that visibility is now the control's default, so the sentence has to allow for it. The property itself needs no change, because setting it assigns all four visibilities whatever they were before.

A test should construct the bar and compare a sample of properties on each child with the values in the resources, including Text and LinkArea on the link and UText on the labels, in the neutral language and in one translated one. It should also confirm the fixed values survive: the link's PushButton role, the window background on the labels, and MultiLine on the farm label. A resource set lacking one boolean entry should yield a bar that constructs with the default. Finally, a click on the link should still raise ConfigureKnowledge once, and the designer should open and save the bar cleanly.

@@ -1,9 +1,10 @@
 /*
  * Shows a bar that tells the user which farm a connection affects and offers a link to configure
  * company knowledge. InitializeComponent takes every control's layout, text and initial visibility
- * from the resources of this type. Setting ConfigurePermission switches between the configure link
- * with its label and a no-permission label. A click on the link goes through OnConfigureKnowledge,
- * which raises ConfigureKnowledge with empty event data.
+ * from the resources of this type: each entry named after a control and one of its properties is
+ * applied, and a property without a usable entry keeps its default. Setting ConfigurePermission
+ * switches between the configure link with its label and a no-permission label. A click on the link
+ * goes through OnConfigureKnowledge, which raises ConfigureKnowledge with empty event data.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,13 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// For each control the fixed values are set first and ApplyResources follows, so that text,
+		/// size and visibility from the resources are applied on top of them. ApplyResources skips
+		/// entries that match no property or have the wrong type; it does not throw for them.
+		/// </summary>
 		private void InitializeComponent() {
-              System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CompanyKnowledgeConfigureBar));
+              System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompanyKnowledgeConfigureBar));
               this.u_linkLabelConfigureCompanyDatabase = new Obrotro.WinFormsControls.Forms.TLinkLabel();
               this.u_configureLabel = new Obrotro.WinFormsControls.Forms.TLabel();
               this.u_farmLabel = new Obrotro.WinFormsControls.Forms.TLabel();
@@ -63,185 +69,56 @@
               // 
               // u_linkLabelConfigureCompanyDatabase
               // 
-              this.u_linkLabelConfigureCompanyDatabase.AccessibleDescription = resources.GetString("u_linkLabelConfigureCompanyDatabase.AccessibleDescription");
-              this.u_linkLabelConfigureCompanyDatabase.AccessibleName = resources.GetString("u_linkLabelConfigureCompanyDatabase.AccessibleName");
               this.u_linkLabelConfigureCompanyDatabase.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-              this.u_linkLabelConfigureCompanyDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Anchor")));
-              this.u_linkLabelConfigureCompanyDatabase.AutoSize = ((bool)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.AutoSize")));
-              this.u_linkLabelConfigureCompanyDatabase.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Dock")));
-              this.u_linkLabelConfigureCompanyDatabase.Enabled = ((bool)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Enabled")));
-              this.u_linkLabelConfigureCompanyDatabase.Font = ((System.Drawing.Font)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Font")));
-              this.u_linkLabelConfigureCompanyDatabase.Image = ((System.Drawing.Image)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Image")));
-              this.u_linkLabelConfigureCompanyDatabase.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.ImageAlign")));
-              this.u_linkLabelConfigureCompanyDatabase.ImageIndex = ((int)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.ImageIndex")));
-              this.u_linkLabelConfigureCompanyDatabase.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.ImeMode")));
-              this.u_linkLabelConfigureCompanyDatabase.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.LinkArea")));
               this.u_linkLabelConfigureCompanyDatabase.LinkColor = System.Drawing.SystemColors.HotTrack;
-              this.u_linkLabelConfigureCompanyDatabase.Location = ((System.Drawing.Point)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Location")));
               this.u_linkLabelConfigureCompanyDatabase.MultiLine = false;
               this.u_linkLabelConfigureCompanyDatabase.Name = "u_linkLabelConfigureCompanyDatabase";
-              this.u_linkLabelConfigureCompanyDatabase.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.RightToLeft")));
               this.u_linkLabelConfigureCompanyDatabase.ShowTruncatedTextToolTip = true;
-              this.u_linkLabelConfigureCompanyDatabase.Size = ((System.Drawing.Size)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Size")));
-              this.u_linkLabelConfigureCompanyDatabase.TabIndex = ((int)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.TabIndex")));
               this.u_linkLabelConfigureCompanyDatabase.TabStop = true;
-              this.u_linkLabelConfigureCompanyDatabase.Text = resources.GetString("u_linkLabelConfigureCompanyDatabase.Text");
-              this.u_linkLabelConfigureCompanyDatabase.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.TextAlign")));
               this.u_linkLabelConfigureCompanyDatabase.ToolTip = null;
-              this.u_linkLabelConfigureCompanyDatabase.TruncatedToolTipText = resources.GetString("u_linkLabelConfigureCompanyDatabase.TruncatedToolTipText");
-              this.u_linkLabelConfigureCompanyDatabase.UnTruncatedToolTipText = resources.GetString("u_linkLabelConfigureCompanyDatabase.UnTruncatedToolTipText");
-              this.u_linkLabelConfigureCompanyDatabase.UText = resources.GetString("u_linkLabelConfigureCompanyDatabase.UText");
-              this.u_linkLabelConfigureCompanyDatabase.Visible = ((bool)(resources.GetObject("u_linkLabelConfigureCompanyDatabase.Visible")));
+              resources.ApplyResources(this.u_linkLabelConfigureCompanyDatabase, "u_linkLabelConfigureCompanyDatabase");
               this.u_linkLabelConfigureCompanyDatabase.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnConfigureLinkClicked);
               // 
               // u_configureLabel
               // 
-              this.u_configureLabel.AccessibleDescription = resources.GetString("u_configureLabel.AccessibleDescription");
-              this.u_configureLabel.AccessibleName = resources.GetString("u_configureLabel.AccessibleName");
-              this.u_configureLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_configureLabel.Anchor")));
-              this.u_configureLabel.AutoScroll = ((bool)(resources.GetObject("u_configureLabel.AutoScroll")));
-              this.u_configureLabel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_configureLabel.AutoScrollMargin")));
-              this.u_configureLabel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_configureLabel.AutoScrollMinSize")));
               this.u_configureLabel.BackColor = System.Drawing.SystemColors.Window;
-              this.u_configureLabel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_configureLabel.BackgroundImage")));
-              this.u_configureLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_configureLabel.Dock")));
-              this.u_configureLabel.Enabled = ((bool)(resources.GetObject("u_configureLabel.Enabled")));
-              this.u_configureLabel.Font = ((System.Drawing.Font)(resources.GetObject("u_configureLabel.Font")));
-              this.u_configureLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_configureLabel.ImeMode")));
               this.u_configureLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-              this.u_configureLabel.Location = ((System.Drawing.Point)(resources.GetObject("u_configureLabel.Location")));
               this.u_configureLabel.Name = "u_configureLabel";
-              this.u_configureLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_configureLabel.RightToLeft")));
-              this.u_configureLabel.Size = ((System.Drawing.Size)(resources.GetObject("u_configureLabel.Size")));
-              this.u_configureLabel.TabIndex = ((int)(resources.GetObject("u_configureLabel.TabIndex")));
-              this.u_configureLabel.TruncatedToolTipText = resources.GetString("u_configureLabel.TruncatedToolTipText");
-              this.u_configureLabel.UnTruncatedToolTipText = resources.GetString("u_configureLabel.UnTruncatedToolTipText");
-              this.u_configureLabel.UText = resources.GetString("u_configureLabel.UText");
-              this.u_configureLabel.Visible = ((bool)(resources.GetObject("u_configureLabel.Visible")));
+              resources.ApplyResources(this.u_configureLabel, "u_configureLabel");
               // 
               // u_farmLabel
               // 
-              this.u_farmLabel.AccessibleDescription = resources.GetString("u_farmLabel.AccessibleDescription");
-              this.u_farmLabel.AccessibleName = resources.GetString("u_farmLabel.AccessibleName");
-              this.u_farmLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_farmLabel.Anchor")));
-              this.u_farmLabel.AutoScroll = ((bool)(resources.GetObject("u_farmLabel.AutoScroll")));
-              this.u_farmLabel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_farmLabel.AutoScrollMargin")));
-              this.u_farmLabel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_farmLabel.AutoScrollMinSize")));
               this.u_farmLabel.BackColor = System.Drawing.SystemColors.Window;
-              this.u_farmLabel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_farmLabel.BackgroundImage")));
-              this.u_farmLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_farmLabel.Dock")));
-              this.u_farmLabel.Enabled = ((bool)(resources.GetObject("u_farmLabel.Enabled")));
-              this.u_farmLabel.Font = ((System.Drawing.Font)(resources.GetObject("u_farmLabel.Font")));
-              this.u_farmLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_farmLabel.ImeMode")));
               this.u_farmLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-              this.u_farmLabel.Location = ((System.Drawing.Point)(resources.GetObject("u_farmLabel.Location")));
               this.u_farmLabel.MultiLine = true;
               this.u_farmLabel.Name = "u_farmLabel";
-              this.u_farmLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_farmLabel.RightToLeft")));
-              this.u_farmLabel.Size = ((System.Drawing.Size)(resources.GetObject("u_farmLabel.Size")));
-              this.u_farmLabel.TabIndex = ((int)(resources.GetObject("u_farmLabel.TabIndex")));
-              this.u_farmLabel.TruncatedToolTipText = resources.GetString("u_farmLabel.TruncatedToolTipText");
-              this.u_farmLabel.UnTruncatedToolTipText = resources.GetString("u_farmLabel.UnTruncatedToolTipText");
-              this.u_farmLabel.UText = resources.GetString("u_farmLabel.UText");
-              this.u_farmLabel.Visible = ((bool)(resources.GetObject("u_farmLabel.Visible")));
+              resources.ApplyResources(this.u_farmLabel, "u_farmLabel");
               // 
               // u_spacerPanel1
               // 
-              this.u_spacerPanel1.AccessibleDescription = resources.GetString("u_spacerPanel1.AccessibleDescription");
-              this.u_spacerPanel1.AccessibleName = resources.GetString("u_spacerPanel1.AccessibleName");
-              this.u_spacerPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_spacerPanel1.Anchor")));
-              this.u_spacerPanel1.AutoScroll = ((bool)(resources.GetObject("u_spacerPanel1.AutoScroll")));
-              this.u_spacerPanel1.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel1.AutoScrollMargin")));
-              this.u_spacerPanel1.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel1.AutoScrollMinSize")));
-              this.u_spacerPanel1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_spacerPanel1.BackgroundImage")));
-              this.u_spacerPanel1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_spacerPanel1.Dock")));
-              this.u_spacerPanel1.Enabled = ((bool)(resources.GetObject("u_spacerPanel1.Enabled")));
-              this.u_spacerPanel1.Font = ((System.Drawing.Font)(resources.GetObject("u_spacerPanel1.Font")));
-              this.u_spacerPanel1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_spacerPanel1.ImeMode")));
-              this.u_spacerPanel1.Location = ((System.Drawing.Point)(resources.GetObject("u_spacerPanel1.Location")));
               this.u_spacerPanel1.Name = "u_spacerPanel1";
-              this.u_spacerPanel1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_spacerPanel1.RightToLeft")));
-              this.u_spacerPanel1.Size = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel1.Size")));
-              this.u_spacerPanel1.TabIndex = ((int)(resources.GetObject("u_spacerPanel1.TabIndex")));
-              this.u_spacerPanel1.Text = resources.GetString("u_spacerPanel1.Text");
-              this.u_spacerPanel1.Visible = ((bool)(resources.GetObject("u_spacerPanel1.Visible")));
+              resources.ApplyResources(this.u_spacerPanel1, "u_spacerPanel1");
               // 
               // u_spacerPanel2
               // 
-              this.u_spacerPanel2.AccessibleDescription = resources.GetString("u_spacerPanel2.AccessibleDescription");
-              this.u_spacerPanel2.AccessibleName = resources.GetString("u_spacerPanel2.AccessibleName");
-              this.u_spacerPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_spacerPanel2.Anchor")));
-              this.u_spacerPanel2.AutoScroll = ((bool)(resources.GetObject("u_spacerPanel2.AutoScroll")));
-              this.u_spacerPanel2.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel2.AutoScrollMargin")));
-              this.u_spacerPanel2.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel2.AutoScrollMinSize")));
-              this.u_spacerPanel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_spacerPanel2.BackgroundImage")));
-              this.u_spacerPanel2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_spacerPanel2.Dock")));
-              this.u_spacerPanel2.Enabled = ((bool)(resources.GetObject("u_spacerPanel2.Enabled")));
-              this.u_spacerPanel2.Font = ((System.Drawing.Font)(resources.GetObject("u_spacerPanel2.Font")));
-              this.u_spacerPanel2.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_spacerPanel2.ImeMode")));
-              this.u_spacerPanel2.Location = ((System.Drawing.Point)(resources.GetObject("u_spacerPanel2.Location")));
               this.u_spacerPanel2.Name = "u_spacerPanel2";
-              this.u_spacerPanel2.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_spacerPanel2.RightToLeft")));
-              this.u_spacerPanel2.Size = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel2.Size")));
-              this.u_spacerPanel2.TabIndex = ((int)(resources.GetObject("u_spacerPanel2.TabIndex")));
-              this.u_spacerPanel2.Text = resources.GetString("u_spacerPanel2.Text");
-              this.u_spacerPanel2.Visible = ((bool)(resources.GetObject("u_spacerPanel2.Visible")));
+              resources.ApplyResources(this.u_spacerPanel2, "u_spacerPanel2");
               // 
               // u_spacerPanel3
               // 
-              this.u_spacerPanel3.AccessibleDescription = resources.GetString("u_spacerPanel3.AccessibleDescription");
-              this.u_spacerPanel3.AccessibleName = resources.GetString("u_spacerPanel3.AccessibleName");
-              this.u_spacerPanel3.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_spacerPanel3.Anchor")));
-              this.u_spacerPanel3.AutoScroll = ((bool)(resources.GetObject("u_spacerPanel3.AutoScroll")));
-              this.u_spacerPanel3.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel3.AutoScrollMargin")));
-              this.u_spacerPanel3.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel3.AutoScrollMinSize")));
-              this.u_spacerPanel3.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_spacerPanel3.BackgroundImage")));
-              this.u_spacerPanel3.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_spacerPanel3.Dock")));
-              this.u_spacerPanel3.Enabled = ((bool)(resources.GetObject("u_spacerPanel3.Enabled")));
-              this.u_spacerPanel3.Font = ((System.Drawing.Font)(resources.GetObject("u_spacerPanel3.Font")));
-              this.u_spacerPanel3.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_spacerPanel3.ImeMode")));
-              this.u_spacerPanel3.Location = ((System.Drawing.Point)(resources.GetObject("u_spacerPanel3.Location")));
               this.u_spacerPanel3.Name = "u_spacerPanel3";
-              this.u_spacerPanel3.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_spacerPanel3.RightToLeft")));
-              this.u_spacerPanel3.Size = ((System.Drawing.Size)(resources.GetObject("u_spacerPanel3.Size")));
-              this.u_spacerPanel3.TabIndex = ((int)(resources.GetObject("u_spacerPanel3.TabIndex")));
-              this.u_spacerPanel3.Text = resources.GetString("u_spacerPanel3.Text");
-              this.u_spacerPanel3.Visible = ((bool)(resources.GetObject("u_spacerPanel3.Visible")));
+              resources.ApplyResources(this.u_spacerPanel3, "u_spacerPanel3");
               // 
               // u_LabelNoPermission
               // 
-              this.u_LabelNoPermission.AccessibleDescription = resources.GetString("u_LabelNoPermission.AccessibleDescription");
-              this.u_LabelNoPermission.AccessibleName = resources.GetString("u_LabelNoPermission.AccessibleName");
-              this.u_LabelNoPermission.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("u_LabelNoPermission.Anchor")));
-              this.u_LabelNoPermission.AutoScroll = ((bool)(resources.GetObject("u_LabelNoPermission.AutoScroll")));
-              this.u_LabelNoPermission.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("u_LabelNoPermission.AutoScrollMargin")));
-              this.u_LabelNoPermission.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("u_LabelNoPermission.AutoScrollMinSize")));
               this.u_LabelNoPermission.BackColor = System.Drawing.SystemColors.Window;
-              this.u_LabelNoPermission.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("u_LabelNoPermission.BackgroundImage")));
-              this.u_LabelNoPermission.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("u_LabelNoPermission.Dock")));
-              this.u_LabelNoPermission.Enabled = ((bool)(resources.GetObject("u_LabelNoPermission.Enabled")));
-              this.u_LabelNoPermission.Font = ((System.Drawing.Font)(resources.GetObject("u_LabelNoPermission.Font")));
-              this.u_LabelNoPermission.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_LabelNoPermission.ImeMode")));
               this.u_LabelNoPermission.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-              this.u_LabelNoPermission.Location = ((System.Drawing.Point)(resources.GetObject("u_LabelNoPermission.Location")));
               this.u_LabelNoPermission.Name = "u_LabelNoPermission";
-              this.u_LabelNoPermission.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_LabelNoPermission.RightToLeft")));
-              this.u_LabelNoPermission.Size = ((System.Drawing.Size)(resources.GetObject("u_LabelNoPermission.Size")));
-              this.u_LabelNoPermission.TabIndex = ((int)(resources.GetObject("u_LabelNoPermission.TabIndex")));
-              this.u_LabelNoPermission.TruncatedToolTipText = resources.GetString("u_LabelNoPermission.TruncatedToolTipText");
-              this.u_LabelNoPermission.UnTruncatedToolTipText = resources.GetString("u_LabelNoPermission.UnTruncatedToolTipText");
-              this.u_LabelNoPermission.UText = resources.GetString("u_LabelNoPermission.UText");
-              this.u_LabelNoPermission.Visible = ((bool)(resources.GetObject("u_LabelNoPermission.Visible")));
+              resources.ApplyResources(this.u_LabelNoPermission, "u_LabelNoPermission");
               // 
               // CompanyKnowledgeConfigureBar
               // 
-              this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-              this.AccessibleName = resources.GetString("$this.AccessibleName");
-              this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-              this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-              this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
               this.BackColor = System.Drawing.SystemColors.Window;
-              this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
               this.Controls.Add(this.u_LabelNoPermission);
               this.Controls.Add(this.u_linkLabelConfigureCompanyDatabase);
               this.Controls.Add(this.u_spacerPanel2);
@@ -249,13 +126,8 @@
               this.Controls.Add(this.u_spacerPanel1);
               this.Controls.Add(this.u_farmLabel);
               this.Controls.Add(this.u_spacerPanel3);
-              this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-              this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-              this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-              this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
               this.Name = "CompanyKnowledgeConfigureBar";
-              this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-              this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+              resources.ApplyResources(this, "$this");
               this.ResumeLayout(false);
         }
 
@@ -263,7 +135,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Until this is first set, the four controls keep the visibility loaded from resources;
+		/// Until this is first set, the four controls keep the visibility loaded from resources,
+		/// or their own default where the resources hold no usable entry for it;
 		/// the getter returns only the stored flag, not the controls' current state.
 		/// </summary>
 		internal bool ConfigurePermission {
